Knocking the enemy out of an attack does not really stop it. When control goes off or an ImpulseEspecial hit lands during a ki blast, special or dash wind-up, the timers are cleared but the attack can still go off once its wait ends. The enemy also stays locked for the remainder of the aborted attack, and losing control mid-dash leaves the dash effect showing. An interrupted attack should be over at once: no late launch, no leftover lock, no lingering dash effect or special animation. The enemy keeps its chosen attack for the next try.

Two places abandon whatever the enemy is doing. The block under the control check zeroes dashtimer, combotimer, especialtimer, scapetimer and kiblasttimer and releases atacando. The ImpulseEspecial branch zeroes the same five, plus jumpbacktimer and Berserker, and hides dasheffectobj. Both treat the timers as the whole of an attack, and they are not. Kiblast, Especial and Dash each sit in a WaitForSeconds of their own, and nothing tells those waits that the attack has been dropped.

When a wait ends, the coroutine carries on from where it stopped. Kiblast and Especial do test control, and both test invuneravel as well, but those describe the moment of launch and not what happened in between. If control went off and came back during the wait, the test passes. An ImpulseEspecial hit need not turn control off at all. Dash is the weakest of the three: after its one-second wait it sets Berserker, dashtimer and inattacktimer with no test whatever.

Take kiblastcooldown at 3 and an ImpulseEspecial hit one second in, with control still on and invuneravel at 0 when the wait ends. Today kiblasttimer drops to 0 at the hit, yet at three seconds the coroutine passes both tests and goes on to fire. With the new behaviour the coroutine remembers the cancellation count it started with, say 7. The hit raises it to 8, the comparison after the wait fails, and the coroutine leaves. For a dash hit 0.4 seconds into its wind-up, today dashtimer becomes dashcooldown at one second; afterwards it stays at 0 and Berserker is not raised.

I prefer a count over looking at the timers after the wait. kiblasttimer runs for the same kiblastcooldown as the coroutine's wait, so by then it is about zero whether the shot was cancelled or not. A plain boolean would need someone to reset it, and a reset by a newer attack would revive an older wait. StopAllCoroutines is too blunt: it would also cut off unrelated waits on this component, including the one that puts hits back to 0 after a contact. An inequality also copes with the control block running on every step and raising the count many times.

Both cancelling places now share one method, so they cannot drift apart again. It carries the five timers and atacando, and adds what was missing. inattacktimer goes to zero because it holds the length of the attack that no longer exists, and wait goes to zero so that a fresh wind-up can be armed. Hiding dasheffectobj moves in too, which gives the loss-of-control path what only the ImpulseEspecial path does now. jumpbacktimer and Berserker stay in the ImpulseEspecial branch, since the control block does not touch them and I see no reason to widen that.

The special needs a little more care because it waits twice. If it is cancelled in the second wait, the present tail still rerolls randomattack, clears the especial flag and zeroes wait, perhaps while a newer attack is already being prepared. So I check after both waits, and the shared method clears the especial flag at the moment of cancellation instead of leaving it to a stale coroutine.

One consequence is deliberate: a cancelled coroutine does not reroll randomattack, so the enemy tries the same attack again. Rerolling late could swap the mode under a wind-up that was armed for another one. The enemy can also turn or choose again sooner after an interruption, since inattacktimer no longer holds it. The pause in antecipationaction is left as it is, so it probably still spaces out the next choice.

A test should start each of the three attacks, cancel it during the wait with control back on before the wait ends, and check that nothing is launched and dashtimer stays at 0. It should also check inattacktimer, the especial flag and dasheffectobj right after the cancellation, and that an undisturbed attack still launches on time. I know that EnemyTests uses this type with the name ImpulseEspecial; that name and the class stay as they are.

@@ -220,13 +220,7 @@
 		// half-run attack resumes when control returns.
 		if(!control)
 		{
-			// Clearing these stops a half-run attack from resuming when control returns.
-			dashtimer = 0;
-			combotimer = 0;
-			especialtimer = 0;
-			scapetimer = 0;
-			kiblasttimer = 0;
-			atacando = false;
+			CancelaAtaque();
 		}
 
 			myTransform = transform;
@@ -844,15 +838,9 @@
 		if(colliderTrigger.gameObject.name == "ImpulseEspecial" && hits == 0)
         {
             
-            dashtimer = 0;
-            combotimer = 0;
-            especialtimer = 0;
-            kiblasttimer = 0;
+            CancelaAtaque();
             jumpbacktimer = 0;
-            scapetimer = 0;
-            dasheffectobj.active = false;
             Berserker = 0;
-            atacando = false;
             resistencia -= 4;
             vida --;
             hits ++;
@@ -944,6 +932,31 @@
 	}
 
 	/// <summary>
+	/// Goes up on every cancellation. An attack coroutine that finds it changed after a wait was
+	/// cancelled meanwhile and must stop.
+	/// </summary>
+	private int cancelamentos;
+
+	/// <summary>
+	/// Drops the current attack or escape dash: clears its timers, flags and effects, and makes
+	/// attack coroutines that are still waiting end without launching.
+	/// </summary>
+	void CancelaAtaque()
+	{
+		cancelamentos ++;
+		dashtimer = 0;
+		combotimer = 0;
+		especialtimer = 0;
+		kiblasttimer = 0;
+		scapetimer = 0;
+		inattacktimer = 0;
+		wait = 0;
+		atacando = false;
+		dasheffectobj.active = false;
+		GetComponent<EnemyAnimator>().especial = false;
+	}
+
+	/// <summary>
 	/// Waits the full cooldown before spawning the shot; kiblasttimer runs out at about the same
 	/// time, and FixedUpdate uses that to release atacando.
 	/// </summary>
@@ -952,7 +965,9 @@
 		antecipationaction = antecipationactioncooldown;
 			kiblasttimer = kiblastcooldown;
 			inattacktimer = kiblastcooldown;
+			int inicio = cancelamentos;
 			yield return new WaitForSeconds(kiblastcooldown);
+			if(inicio != cancelamentos)yield break;
 			if(control)
 			{
 			if(invuneravel == 0)
@@ -969,7 +984,7 @@
 	/// <summary>
 	/// Sets Berserker so hits are ignored, spawns the special one second in, and clears the
 	/// animator flag after especialcooldown minus one seconds in total. Example: a cooldown of 5
-	/// spawns at 1 s and clears at 4 s.
+	/// spawns at 1 s and clears at 4 s. A cancellation clears the flag at once.
 	/// </summary>
 	public IEnumerator Especial()
 	{
@@ -983,7 +998,9 @@
 			inattacktimer = especialcooldown;
 		
 
+			int inicio = cancelamentos;
 			yield return new WaitForSeconds(1);
+			if(inicio != cancelamentos)yield break;
 
 			if(control)
 			{
@@ -993,6 +1010,7 @@
 			}
 			}
 			yield return new WaitForSeconds(especialcooldown -2);
+			if(inicio != cancelamentos)yield break;
 				randomattack = Random.Range(0, 4);
             GetComponent<EnemyAnimator>().especial = false;
 				wait = 0;
@@ -1007,7 +1025,9 @@
 	public IEnumerator Dash()
 	{
 		antecipationaction = antecipationactioncooldown + 1;
+			int inicio = cancelamentos;
 			yield return new WaitForSeconds(1);
+			if(inicio != cancelamentos)yield break;
             Berserker = Berserkercooldown;
 
 				dashtimer = dashcooldown;
